Switching upgrade groups does not restore rows hidden by an earlier, smaller group. A row hidden while a 4-entry group is shown probably stays hidden when a larger group is opened. Every row's visibility and content should follow the chosen group, so all its upgrades appear.

SettingSlot works in two passes. The first loop runs from 0 to list.Count and calls SetInfo on each row. Inside it sits an `if (list.Count > iCounter)` check that the loop bound already guarantees. The second loop runs from list.Count to itemList_.Count and deactivates the rest. Nothing ever calls SetActive(true), so rows are only ever switched off. Say Hidden has 4 entries and Normal has 6. Opening M2 turns off rows 4 to 9. Going back to M1 then fills rows 0 to 5 through SetInfo, but rows 4 and 5 stay inactive, unless SetInfo reactivates its own object, which probably it does not. In InitializeSlot, the group test also calls type.ToString() twice for each entry.

I want one loop over itemList_ that decides each row's state from a single comparison, iCounter < list.Count. It activates or deactivates the row and fills it when it is used. That removes the redundant inner check and the split range, and it makes the missing reactivation impossible to forget. I could keep the two loops and add SetActive(true) to the first, but that keeps the duplicated bounds logic. It also keeps indexing itemList_ with a count taken from the data. For InitializeSlot, I only take the name once into a local and test that. The ITEM-before-HIDDEN order and the Normal fallback stay as they are.

The visible differences are these. Rows inside the group's size are now switched back on. A group with more than the 10 cloned rows no longer indexes past itemList_ and throws. With 12 entries, today's first loop fails at itemList_[10]. The new loop stops at row 9 and shows the first ten. An empty group hides all ten rows, as before. The grid reposition and scroll reset after the loop stay untouched. The header comment's claim that rows past the size are hidden stays true. The inline example comment moves into the loop and now also says which rows are filled.

A test should open a small group and then a larger one, and check that every row below the larger count is active and carries that group's data. It should also check that the rows at or beyond the count are inactive.

@@ -35,12 +35,13 @@
 			UpgradeData info = dataList_[iCounter];
 
 			eUPGRADE type = (eUPGRADE)info.iType_;
+			string typeName = type.ToString();
 
 			// The group comes from the eUPGRADE name: ITEM is tested first, so a name containing
 			// both ITEM and HIDDEN goes to Item, and any other name goes to Normal.
-			if (type.ToString().Contains("ITEM"))
+			if (typeName.Contains("ITEM"))
 				list_[(int)eUpgradeGroup.Item].Add(info);
-			else if (type.ToString().Contains("HIDDEN"))
+			else if (typeName.Contains("HIDDEN"))
 				list_[(int)eUpgradeGroup.Hidden].Add(info);
 			else
 				list_[(int)eUpgradeGroup.Normal].Add(info);
@@ -154,19 +155,15 @@
 	{
 		List<UpgradeData> list = list_[(int)_type];
 
-		for (int iCounter = 0; iCounter < list.Count; ++iCounter)
+		// Rows inside the group size are shown and filled, the rest are hidden; for example, a
+		// group of 4 fills rows 0 to 3 and hides rows 4 to 9 of the 10.
+		for (int iCounter = 0; iCounter < itemList_.Count; ++iCounter)
 		{
-			if (list.Count > iCounter)
-			{
-				UpgradeData info = list[iCounter];
-				itemList_[iCounter].SetInfo(info);
-			}
+			bool used = iCounter < list.Count;
+			itemList_[iCounter].gameObject.SetActive(used);
+			if (used)
+				itemList_[iCounter].SetInfo(list[iCounter]);
 		}
-
-		// Rows past the group size are hidden; for example, a group of 4 hides rows 4 to 9 of the
-		// 10.
-		for (int iCounter = list.Count; iCounter < itemList_.Count; ++iCounter)
-			itemList_[iCounter].gameObject.SetActive(false);
 
 		// After each group change the grid repositions and the scroll view returns to its start.
 		if (itemGrid_)
